When a beam gets longer, it is drawn at its full new length at once, so a freshly fired beam pops into existence across its whole span. There should be an optional growth speed, in the same units as the beam's width per second, that makes the drawn beam extend from its start towards its end. A beam that gets shorter must still be cut back immediately, so it never shows through whatever stopped it. Other code should be able to read how much is currently drawn. Beams that leave the speed at zero must look exactly as they do now.

The class draws a strip of vertex pairs from XStart to XStart + Width. The header comment says that recreateLine pins the last point to the new end when the length changes, and updateVertices turns every point into a vertex pair without asking how far the beam should have travelled. So the length is all or nothing: as soon as Width is larger and the line is recreated, the mesh reaches the new end. The crawl and the texture scroll animate the beam, but nothing animates its reach.

Beam drives this class by assigning Width whenever the measured length differs from it and then calling recreateLine. It also sets Width to 0 at some point. Because Beam compares its length with Width, Width has to keep meaning the target length. If I eased Width itself, Beam would find a difference on every check and recreate the line again and again. The drawn length therefore needs its own state, which I call mVisibleWidth.

The rule for that state is small. With GrowthSpeed at zero or below, mVisibleWidth is simply Width. Otherwise it becomes the smaller of Width and the previous value plus GrowthSpeed times the elapsed time. Taking the minimum covers both directions: a longer target is approached at the set speed, and a shorter one takes effect immediately. Easing the shrink as well would look symmetrical, but a beam that has just been blocked would then be drawn through the obstacle for a while, which is wrong for this kind of effect.

I call the rule from two places. fixedUpdate passes Time.deltaTime, before updateLine runs, so the geometry built in that step uses the new reach. recreateLine passes 0, which adds no growth but applies the cap. Without that second call, a beam that is cut short and lengthened again before the next fixedUpdate would keep its old, longer reach and skip the growth it should show. Placing the call ahead of the mHeights check covers the first build and later resizes alike.

For the drawing, one option is to scale the x of all points by the visible fraction. That squeezes the whole shape together and stretches it out as the beam grows, so the bumps slide along the beam. Another is to generate points only up to the tip, but then the random targets would depend on the growth and would have to be regenerated as it advances. Cutting the finished strip at the tip leaves the crawl alone and simply reveals more of it.

The cut works on vertices and not on mPoints. mPoints feeds getNormal, and collapsing several points onto one spot would hand it neighbours with no distance between them; I do not want to rely on how it treats that. By the time the cut happens the normals are already applied, so I only blend existing vertex positions. mPoints is also probably read elsewhere in the base class, and it stays untouched this way.

The cut looks for the first point after index 0 whose x lies past the tip. It blends the vertex pair before that point with the pair at it, according to where the tip falls between their x values, and assigns the result to that pair and every later one. The vertex count stays the same, so the triangle indices need no change, and the quads beyond the tip have zero area. Because this happens before the UV loop, u is computed from the cut positions, and the texture is trimmed at the tip instead of being squashed into the shorter strip.

Take XStart 0, Width 4, GrowthSpeed 10 and a step of 0.02 seconds, starting with nothing drawn. Each step adds 0.2, so after ten steps the visible width is 2. Suppose the points lie flat at x 0, 0.8, 1.6, 2.4 and 4, with heights of 1 at 1.6 and 0.6 at 2.4. Today the strip runs to 4 from the first build. With the cut, the first point past 2 is the one at 2.4, the ratio is 0.5, and that pair and the last one both land at x 2 with y at plus and minus 0.4. After twenty steps the visible width is 4, give or take float rounding, and the whole strip shows.

Now take that full beam and set Width to 1.5. The recreateLine call brings the visible width straight down to 1.5, so none of the old reach is left in mVisibleWidth. If Width then goes to 3, the next step gives 1.7 and growth carries on from where the beam was blocked, not from the start. A beam whose Width is set to 0 has its visible width fall back to 0 at the next recreateLine or fixedUpdate, so firing it again grows it from XStart.

Jitter needs some care. Interior points can be moved in x, so they are not guaranteed to be in ascending order. Stopping at the first point past the tip and collapsing everything after it keeps a later point that lies further back from drawing a stray fold. Jitter can also push an interior point beyond the end of the beam, and today that is drawn as it is. For that reason the cut is skipped once the visible width has reached Width, and also whenever GrowthSpeed is not positive. In both cases the vertices are exactly the ones built today.

I also expose the drawn length as a read-only property. Anything that marks the far end, such as an impact effect, would otherwise appear there before the beam arrives, and Width cannot tell it that. The new speed field defaults to 0, so existing scenes and prefabs keep their look. Keeping mVisibleWidth equal to Width while the speed is off also means that switching it on during play does not make a full beam start over.

A test should pin down four things. With the speed at 0, the vertices match today's for the same points. With a positive speed, the reach advances by speed times the time step and stops at Width. Shortening Width and calling recreateLine reduces the visible width at once. Finally, for fixed points such as those above, the cut pair lies on the blended position and every later pair equals it. The random generation makes whole-mesh comparisons awkward, so fixing the random seed or setting the jitter ranges to zero is probably the easiest route.

@@ -6,6 +6,9 @@
  * updateVertices rebuilds the mesh with UVs that scroll over time. recreateLine allocates the
  * arrays on its first call. Later calls, such as Beam's when its length changes, resize the
  * arrays, keep the existing prefix and pin the last point to the new end.
+ * With a positive GrowthSpeed the points still span the full Width, but only the part up to
+ * VisibleWidth is drawn; that part grows toward Width over time and is cut back at once when Width
+ * gets smaller.
  */
 using System;
 using UnityEngine;
@@ -15,11 +18,21 @@
     public float Width;
     public float HeightVariance;
     public float TextureOffsetSpeed;
+    // Speed at which the drawn beam extends toward Width, in units of Width per second. Zero or
+    // less draws the full Width at once.
+    public float GrowthSpeed = 0;
+
+    // Length currently drawn, measured from XStart. Never more than Width after an update.
+    public float VisibleWidth
+    {
+        get { return mVisibleWidth; }
+    }
 
     float[] mHeights;
     float[] mOldHeights;
     float[] mNewHeights;
     float mTextureOffset;
+    float mVisibleWidth;
 
     protected override void Start()
     {
@@ -32,6 +45,9 @@
     {
         // At least two points are needed, one for each end.
         PointCount = Mathf.Max(PointCount, 2);
+        // No time passes here; this only cuts the visible part back if Width got smaller.
+        advanceGrowth(0);
+
         if (mHeights != null)
         {
             //Initialize arrays with new points
@@ -131,6 +147,11 @@
             lVertices[lIVertices + 1] = mPoints[i] - lNormal * lHeight;
         }
 
+        // Cut before the UVs are computed, so the texture is trimmed at the tip and not squashed.
+        // A fully grown beam is left alone, including points jittered past its end.
+        if (GrowthSpeed > 0 && mVisibleWidth < Width)
+            clipVertices(lVertices);
+
         for (int i = 0; i < lVertexCount; ++i)
         {
             lUVs[i].x = lVertices[i].x / lTextureWidth + mTextureOffset;
@@ -142,6 +163,44 @@
         lMeshFilter.mesh.uv = lUVs;
 
         lMeshFilter.mesh.RecalculateBounds();
+    }
+
+    void advanceGrowth(float deltaTime)
+    {
+        if (GrowthSpeed <= 0)
+        {
+            mVisibleWidth = Width;
+            return;
+        }
+        // The minimum makes growing gradual and shrinking immediate.
+        mVisibleWidth = Mathf.Min(Width, mVisibleWidth + GrowthSpeed * deltaTime);
+    }
+
+    void clipVertices(Vector3[] vertices)
+    {
+        float lTipX = XStart + mVisibleWidth;
+
+        // Find the first point past the tip. The first point sits at XStart and is always kept.
+        int lTip = 1;
+        while (lTip < mPoints.Length && mPoints[lTip].x <= lTipX)
+            ++lTip;
+        if (lTip >= mPoints.Length)
+            return;
+
+        // The strip is cut inside the segment that ends at that point.
+        int lIPrevious = (lTip - 1) << 1;
+        int lINext = lTip << 1;
+        float lRatio = Mathf.InverseLerp(mPoints[lTip - 1].x, mPoints[lTip].x, lTipX);
+        Vector3 lUpper = Vector3.Lerp(vertices[lIPrevious], vertices[lINext], lRatio);
+        Vector3 lLower = Vector3.Lerp(vertices[lIPrevious + 1], vertices[lINext + 1], lRatio);
+
+        // All later pairs collapse onto the cut. The vertex count stays the same and the quads
+        // past the tip have no area.
+        for (int i = lINext; i < vertices.Length; i += 2)
+        {
+            vertices[i] = lUpper;
+            vertices[i + 1] = lLower;
+        }
     }
 
     protected override void generatePoints(Vector2[] points)
@@ -186,6 +245,8 @@
             mTimeLeft = _updateInterval;
         }
 
+        advanceGrowth(Time.deltaTime);
+
         // The offset wraps with % 1; a negative speed yields negative values, which C# % keeps.
         mTextureOffset = (mTextureOffset + TextureOffsetSpeed * Time.deltaTime) % 1;
 
